MqttGoogleConfig stores a project, registry, device and region, but it cannot give the one string a device connects with, so every consumer has to join the parts by hand. Validation also accepts a half-filled configuration without complaint. The class should offer `DevicePath`, `EventsTopic`, `StateTopic` and `ConfigTopic`, with change notification, and build itself from a full path through `FromDevicePath`. Validation should report missing parts and parts containing a slash or whitespace, while a wholly empty configuration stays valid. The serialized form must not change. Mistakes then surface before a connection is attempted.

The class holds four strings that only mean something together. A device on this kind of MQTT bridge identifies itself with one path, projects/P/locations/L/registries/R/devices/D, and talks on topics that start with /devices/D. Nothing in the present lines builds either of them. Each setter stores its own value and raises an event under its own name, so whoever opens the connection has to know the path layout and also which property changes affect it.

Validate is the second half of the gap. Its body is a bare yield break, and its comment says outright that validating this model never reports an error. A configuration with ProjectId set and nothing else passes, although no usable path can come from it. The mistake then probably shows up only as a refused connection, which is a poor place to discover that a registry was left out.

I want the path to be a derived, read-only property and not a fifth stored value. A stored path could disagree with the four parts, and it would raise the question of which side wins. Computing it on each read costs one string join and cannot go stale. DevicePath, EventsTopic, StateTopic and ConfigTopic therefore have getters only and read the existing properties.

Serialization needs care, because saved data may rest on the current member names. The class is a DataContract, and its summary says that only members marked DataMember are written. The derived properties carry no such attribute, so both data-contract serializers and Json.NET leave them out. I extend the summary to say so. Whether some other serializer that ignores the attribute is used elsewhere still has to be checked; I see no sign of one in this code.

One rule decides whether a part is usable: it is not empty and contains neither a slash nor whitespace. A slash matters because it is the separator. A DeviceId of a/b would yield a path with nine segments that cannot be read back. I let the path, the topics, the parser and validation all share this rule, so a non-null DevicePath can always be split into the same four parts. I do not add length or character limits, since nothing here states them and a wrong guess would reject working names.

Without usable parts the derived properties return null and do not throw. These objects are filled one property at a time, so half-finished states are ordinary, and a getter that throws would hurt anything bound to it. The topics need only DeviceId, so they become available before the full path does. That is right, because they do not contain the project, registry or region.

Notification is where the setters have to change. Today, changing ProjectId from plant to mill raises exactly one event, ProjectId, and a listener interested in the path hears nothing about it. Each setter now takes the old path before storing, raises its own event first as before, and then raises DevicePath if the computed value differs. With the other three parts set to europe-west1, line and pump7, that change gives ProjectId followed by DevicePath, whose value is now projects/mill/locations/europe-west1/registries/line/devices/pump7.

Comparing old and new path matters more than it first appears. If ProjectId is set while RegistryId is still null, the path is null before and after, and announcing it would be noise. The same goes for a change from null to an empty string, which the setters treat as a real change of the part. DeviceId uses the same approach for the topics: one comparison of EventsTopic is enough for all three, because each of them depends on DeviceId alone and they always change together.

CopyFrom needs its own treatment. It assigns the four parts in turn, so copying one complete configuration over another would announce DevicePath up to four times, with paths in between that mix the old project with the new registry and so on. A listener that reconnects on DevicePath would try devices that exist in neither configuration. I hold the DevicePath event while the copy runs and raise it once afterwards if the path differs. The part events keep their order, and the comment's promise of one event per changed property also covers the path.

The hold is released in a finally block, because a listener may throw, and so does a null argument. In both cases the exception leaves CopyFrom as it does today, and later assignments announce the path normally again. The alternative of writing the backing fields directly and raising events at the end would bypass the setters, which the present comment states as the way assignments work, so I keep going through them.

For the reverse direction I choose a static FromDevicePath that returns a new instance over a setter on DevicePath. A setter would have to decide what a malformed value does to the existing parts, and it would produce intermediate states again. A new object has no listeners yet, so none of that arises. Null gives ArgumentNullException, and anything other than eight segments with the four fixed names and usable parts gives FormatException. The fixed names are compared exactly, so Projects with a capital letter is refused.

Validation has one compatibility point that decides its shape. MqttConnectionConfig holds a MqttGoogleConfig in its GoogleConfig property, and a connection to another kind of broker probably leaves that object empty or null. An instance whose four parts are all null or empty therefore still validates without a result. Once any part is set, every missing part gets a result, and every part with a slash or whitespace gets one too, each carrying the member name. With only ProjectId set to plant, today's lines yield nothing and the new ones yield three results, for RegistryId, DeviceId and CloudRegion. That is a visible difference for anyone who validates partly filled objects, and it is the intended one.

Subclasses deserve a thought, since OnPropertyChanged is virtual. An override now receives four additional names, also during construction if the parts go in through the setters. An override that switches on the known names will ignore them; one that rejects unknown names would have to learn them. I consider that acceptable, since a handler for INotifyPropertyChanged should tolerate names it does not know.

Tests should pin the exact path and the three topics for plant, europe-west1, line and pump7, and null for a missing part or one such as a/b. They should check that FromDevicePath followed by DevicePath returns the same string, and that seven segments or a wrong fixed name fail. For events, a copy between two complete configurations must announce DevicePath exactly once, with the final value. ToJson should still show only the original members, and validation should be tried empty, complete, partial and with a space in one part.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Serialization is opt-in. Only members marked DataMember are written, under the names given
     /// here. This holds for data-contract serializers and for Json.NET in ToJson. The private
-    /// backing fields are never written on their own.
+    /// backing fields are never written on their own. DevicePath and the topic properties are
+    /// derived from the four values and carry no DataMember, so they are not written either.
     /// </summary>
     [DataContract]
     public class MqttGoogleConfig : IEquatable<MqttGoogleConfig>, IValidatableObject, INotifyPropertyChanged {
@@ -19,6 +20,13 @@
         private string _registryId;
         private string _deviceId;
         private string _cloudRegion;
+        // True while CopyFrom runs, so that DevicePath is announced once at the end.
+        private bool _holdDevicePath;
+
+        private const string ProjectsSegment = "projects";
+        private const string LocationsSegment = "locations";
+        private const string RegistriesSegment = "registries";
+        private const string DevicesSegment = "devices";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MqttGoogleConfig" /> class.
@@ -43,6 +51,28 @@
         public MqttGoogleConfig() {
         }
 
+        /// <summary>
+        /// Builds a configuration from a full device path, the reverse of <see cref="DevicePath" />.
+        /// </summary>
+        /// <param name="devicePath">Path of the form projects/P/locations/L/registries/R/devices/D.</param>
+        /// <returns>New configuration holding the four parts</returns>
+        /// <exception cref="ArgumentNullException">devicePath is null.</exception>
+        /// <exception cref="FormatException">devicePath does not have that form.</exception>
+        public static MqttGoogleConfig FromDevicePath(string devicePath) {
+            if (devicePath == null)
+                throw new ArgumentNullException("devicePath");
+            // Fixed names stand at the even positions, the four parts at the odd ones.
+            var segments = devicePath.Split('/');
+            var wellFormed = segments.Length == 8
+                && segments[0] == ProjectsSegment && IsUsablePart(segments[1])
+                && segments[2] == LocationsSegment && IsUsablePart(segments[3])
+                && segments[4] == RegistriesSegment && IsUsablePart(segments[5])
+                && segments[6] == DevicesSegment && IsUsablePart(segments[7]);
+            if (!wellFormed)
+                throw new FormatException("The device path must have the form projects/P/locations/L/registries/R/devices/D.");
+            return new MqttGoogleConfig(ProjectId: segments[1], RegistryId: segments[5], DeviceId: segments[7], CloudRegion: segments[3]);
+        }
+
 
         /// <summary>
         /// Gets or Sets ProjectId
@@ -57,8 +87,10 @@
                 // and raises the event, and null and empty string also differ. Assigning the
                 // current value again raises nothing.
                 if (!string.Equals(_projectId, value, StringComparison.Ordinal)) {
+                    var oldPath = DevicePath;
                     _projectId = value;
                     OnPropertyChanged("ProjectId");
+                    NotifyDevicePath(oldPath);
                 }
             }
         }
@@ -74,8 +106,10 @@
             }
             set {
                 if (!string.Equals(_registryId, value, StringComparison.Ordinal)) {
+                    var oldPath = DevicePath;
                     _registryId = value;
                     OnPropertyChanged("RegistryId");
+                    NotifyDevicePath(oldPath);
                 }
             }
         }
@@ -91,8 +125,12 @@
             }
             set {
                 if (!string.Equals(_deviceId, value, StringComparison.Ordinal)) {
+                    var oldPath = DevicePath;
+                    var oldEventsTopic = EventsTopic;
                     _deviceId = value;
                     OnPropertyChanged("DeviceId");
+                    NotifyDevicePath(oldPath);
+                    NotifyTopics(oldEventsTopic);
                 }
             }
         }
@@ -108,10 +146,66 @@
             }
             set {
                 if (!string.Equals(_cloudRegion, value, StringComparison.Ordinal)) {
+                    var oldPath = DevicePath;
                     _cloudRegion = value;
                     OnPropertyChanged("CloudRegion");
+                    NotifyDevicePath(oldPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Full path of the device, which it uses as its MQTT client id. Null while any of the
+        /// four parts is missing or contains a slash or whitespace.
+        /// </summary>
+        public string DevicePath {
+            get {
+                if (!IsUsablePart(ProjectId) || !IsUsablePart(CloudRegion) || !IsUsablePart(RegistryId) || !IsUsablePart(DeviceId))
+                    return null;
+                return string.Join("/",
+                    ProjectsSegment, ProjectId,
+                    LocationsSegment, CloudRegion,
+                    RegistriesSegment, RegistryId,
+                    DevicesSegment, DeviceId);
+            }
+        }
+
+        /// <summary>
+        /// Topic the device publishes telemetry to, or null without a usable DeviceId
+        /// </summary>
+        public string EventsTopic {
+            get {
+                return DeviceTopic("events");
+            }
+        }
+
+        /// <summary>
+        /// Topic the device publishes its state to, or null without a usable DeviceId
+        /// </summary>
+        public string StateTopic {
+            get {
+                return DeviceTopic("state");
+            }
+        }
+
+        /// <summary>
+        /// Topic the device receives its configuration on, or null without a usable DeviceId
+        /// </summary>
+        public string ConfigTopic {
+            get {
+                return DeviceTopic("config");
+            }
+        }
+
+        private string DeviceTopic(string name) {
+            return IsUsablePart(DeviceId) ? "/" + DevicesSegment + "/" + DeviceId + "/" + name : null;
+        }
+
+        /// <summary>
+        /// A part must not be empty, and a slash or whitespace in it would break the path.
+        /// </summary>
+        private static bool IsUsablePart(string part) {
+            return !string.IsNullOrEmpty(part) && !part.Any(c => c == '/' || char.IsWhiteSpace(c));
         }
 
         /// <summary>
@@ -193,11 +287,19 @@
         }
         public virtual void CopyFrom(MqttGoogleConfig other) {
             // other must not be null. Each assignment goes through the setter, so listeners on
-            // this instance get one event per property whose value actually changes.
-            this.ProjectId = CopyProperty(other.ProjectId);
-            this.RegistryId = CopyProperty(other.RegistryId);
-            this.DeviceId = CopyProperty(other.DeviceId);
-            this.CloudRegion = CopyProperty(other.CloudRegion);
+            // this instance get one event per property whose value actually changes. DevicePath is
+            // held back until all parts are in place, so no path mixing old and new is announced.
+            var oldPath = DevicePath;
+            _holdDevicePath = true;
+            try {
+                this.ProjectId = CopyProperty(other.ProjectId);
+                this.RegistryId = CopyProperty(other.RegistryId);
+                this.DeviceId = CopyProperty(other.DeviceId);
+                this.CloudRegion = CopyProperty(other.CloudRegion);
+            } finally {
+                _holdDevicePath = false;
+            }
+            NotifyDevicePath(oldPath);
         }
         public virtual MqttGoogleConfig Copy() {
             // Listeners are not carried over, so the copy starts with none.
@@ -215,6 +317,18 @@
                 evt(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        private void NotifyDevicePath(string oldPath) {
+            if (!_holdDevicePath && !string.Equals(oldPath, DevicePath, StringComparison.Ordinal))
+                OnPropertyChanged("DevicePath");
+        }
+        private void NotifyTopics(string oldEventsTopic) {
+            // All topics depend on DeviceId alone, so they always change together.
+            if (string.Equals(oldEventsTopic, EventsTopic, StringComparison.Ordinal))
+                return;
+            OnPropertyChanged("EventsTopic");
+            OnPropertyChanged("StateTopic");
+            OnPropertyChanged("ConfigTopic");
+        }
         #endregion
 
         /// <summary>
@@ -223,9 +337,21 @@
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
-            // There are no rules here. It always yields an empty sequence, so validating this
-            // model never reports an error.
-            yield break;
+            var parts = new[] {
+                new KeyValuePair<string, string>("ProjectId", ProjectId),
+                new KeyValuePair<string, string>("RegistryId", RegistryId),
+                new KeyValuePair<string, string>("DeviceId", DeviceId),
+                new KeyValuePair<string, string>("CloudRegion", CloudRegion)
+            };
+            // A wholly empty configuration counts as unused and is valid.
+            if (parts.All(p => string.IsNullOrEmpty(p.Value)))
+                yield break;
+            foreach (var part in parts) {
+                if (string.IsNullOrEmpty(part.Value))
+                    yield return new ValidationResult(part.Key + " is required when any other part of the device path is set.", new[] { part.Key });
+                else if (!IsUsablePart(part.Value))
+                    yield return new ValidationResult(part.Key + " must not contain a slash or whitespace.", new[] { part.Key });
+            }
         }
     }
 }
